Once a rewarded video has been watched, nothing limits how long the reward claim may take. If the server never answers, if the completion event never follows the close, or if the placement has no claim, the loader and input lock stay up and the game is unusable.

Every completed video must reach exactly one outcome within a bounded time. A claim that cannot finish should end with the usual connection failure message. A reply arriving after that must not open prizes, though a granted one still updates the remaining video count. Backoff retries and ordinary successful claims must keep working as they do now.

The command has two halves, playback and claim, and only the first has a time limit. Execute arms TimeOut with COMMAND_TIMEOUT_TIME, which is 7, and OnVideoClosed stops it. The comment beside the arming says as much: the server claim is not bounded by it. From the close onwards, the command relies entirely on somebody else calling back.

There are three ways for that callback not to come. The server reply may simply never arrive. OnVideoClosed may get true and return, trusting OnVideoWatchedCompletely to finish the job, while that event never fires. Or RequestVideoOffer may fall into its default branch, which writes "Invalid Video Placement type" and does nothing else. In each case neither Release nor Fail runs, so DismissCommandElements never hides the loader or unlocks input.

I want one deadline for the whole claim stage rather than one per request. A limit restarted on every attempt would grow with each backoff, and the player would see a loader for a time nobody can state. A single limit gives a plain promise. The value has to leave room for the retries: they wait 1, 2 and 3 seconds, 6 in total, so 20 seconds leaves 14 for the requests themselves.

The stage starts at whichever sign of completion comes first, the close with true or the watched event. BeginClaimStage therefore ignores a second call, so the order of the two events does not matter and the deadline is never restarted. Starting it from the close is what covers the missing watched event, because at that point no request has been sent and no reply can be expected.

Starting the claim also has to stop the playback timeout. Today a watched event that precedes the close leaves that 7 second timer running beside the claim. If it fired, the command would fail while the reward was still on its way. Since I intend to stop honouring replies after the end, leaving that timer alone would turn an awkward overlap into a lost reward.

The same thought applies to OnVideoClosed with false while a claim is already running. At present it shows the unfinished video message and fails, whatever the claim is doing. Once the watched event has been received the video counts as complete, so the close should let the claim decide. A close with false and no claim under way keeps its current message and failure.

When the deadline passes I fail instead of sending the claim again. A silent request may well have been processed, and a second one could then claim twice. Backoff is different, because there the server has answered and asked us to come back. So only backoff leads to a retry, and the counter sent to the server keeps its meaning.

A deadline makes late replies possible, so the command has to know that it is over. I set _isSettled in Release and in Fail, before the base call, and let a second call to either return at once. That way the first outcome stands, and the loader, lock and subscriptions are dismissed once. The binding in the gameplay context is a plain signal to command binding, so I expect a new instance for each play; pooling would need these flags reset, just as the existing _videoClosed would.

A late reply should not start a spin, open a chest or sink an island while the player is doing something else. If it carries a granted reward, though, the server has probably counted the video, and discarding its remaining count would leave the client offering too many. So a late granted reply updates that count and nothing more. The player does miss the presentation of the prize, which I accept as the cost of giving control back.

For the steal hint, the late update names RewardedVideoPlacementType.StealRV directly instead of reading PlayVideoSignal.Placement. By the time a late reply lands, the signal may already describe another video. The chest response carries its own PlacementType, so it has no such problem.

The two CheckIfResponseValid overloads repeat the backoff, logging and failure code and differ only in the payload they require, Prize or StealHint. Adding the late check to both copies would make that worse. I keep the overloads for the part that depends on the type and pass two booleans and the response to one shared check. I pass the result of the backoff comparison rather than the error code, so the helper does not need to assume a common base for the two responses.

Take a chest claim that gets backoff four times. Under the present lines the counter goes 1, 2, 3 and schedules a retry each time; the fourth raises it to 4, above 3, and the response is judged on its content. Under the new lines TryScheduleRetry returns true for 1, 2 and 3 and false for 4, so the result is the same. The one difference is time: if 20 seconds run out first, the command fails, and a retry that wakes afterwards sees _isSettled and sends nothing.

Now take a close with true and a server that stays silent. Today the 7 second timer is stopped and the command waits forever. With the change, ClaimTimeOut runs 20 seconds after the stage began, shows the ConnectionFailure popup, logs the incentive end and calls Fail. An unknown placement takes the same exit immediately through FailClaim. One thing I leave alone: if the command ends before the close is reported, the volume restore in OnVideoClosed does not run, which a quick reply can already cause now.

A test should fake the coroutine service and the client and pin down each way out. It should cover a silent claim, a close with true and no watched event, both orders of those events, an unknown placement, and a watched event followed by a close with false. It should check three backoffs followed by success, and a fourth backoff failing when it has no prize. Finally, a granted reply after the deadline must change the remaining count only, and a reply within the deadline must leave no timer able to fail the finished command.

@@ -2,10 +2,12 @@
  * Plays a rewarded video and claims its reward from the server, keeping the command retained until
  * the outcome is settled. Execute checks video availability and the main-screen cap, locks input,
  * subscribes to video events, shows the background and loader, starts playback one frame later and
- * arms a timeout. A fully watched video triggers a claim chosen by placement; each server callback
- * validates the response, retries on backoff, applies the prize and releases. Show failure, an
- * incomplete video, an invalid response or the timeout fail instead. Both paths end in
- * DismissCommandElements, which stops the timeout, hides the loader, unlocks input and
+ * arms a playback timeout. A fully watched video begins the claim stage, which has a deadline of
+ * its own, and triggers a claim chosen by placement; each server callback validates the response,
+ * retries on backoff, applies the prize and releases. Show failure, an incomplete video, an
+ * invalid response, an unknown placement or either timeout fail instead. The first outcome is
+ * final: a reply that arrives later only updates the remaining videos count. Both paths end in
+ * DismissCommandElements, which stops the timeouts, hides the loader, unlocks input and
  * unsubscribes.
  */
 using System.Collections;
@@ -62,6 +64,11 @@
 		/// Delay given to CoroutineService.WaitFor before TimeOut runs.
 		/// </summary>
 		private const int COMMAND_TIMEOUT_TIME = 7;
+		/// <summary>
+		/// Limit for the whole claim stage, backoff retries included. The retries alone wait 6
+		/// seconds, which leaves 14 for the server to answer.
+		/// </summary>
+		private const int CLAIM_TIMEOUT_TIME = 20;
 		
 		/// <summary>
 		/// Handle from LockAllInput, needed to undo exactly that lock in ReleaseInputLock.
@@ -82,6 +89,20 @@
 		/// </summary>
 		private bool _shouldHideBackground = true;
 		private Coroutine _timeOutCoroutine;
+		/// <summary>
+		/// Deadline of the claim stage; null until that stage begins.
+		/// </summary>
+		private Coroutine _claimTimeOutCoroutine;
+		/// <summary>
+		/// Set at the first sign that the video was completed, either its close or the watched
+		/// event. From then on only the claim decides how the command ends.
+		/// </summary>
+		private bool _claimStageStarted;
+		/// <summary>
+		/// Set by the first Release or Fail. Server replies and retries that come later must not
+		/// touch the game any more.
+		/// </summary>
+		private bool _isSettled;
 		
 		public override void Execute()
 		{
@@ -103,8 +124,8 @@
 			SubscribeToOnRewardedVideoShowFailEvent();
 			
 			CoroutineService.StartCoroutine(PlayVideoWithBackgourndAndLoader());
-			// The timeout covers only playback: OnVideoClosed stops it, so the server claim is not
-			// bounded by it.
+			// This timeout covers only playback: the close or the start of the claim stage stops
+			// it, and the claim is bounded by CLAIM_TIMEOUT_TIME instead.
 			_timeOutCoroutine = CoroutineService.WaitFor(TimeOut, COMMAND_TIMEOUT_TIME);
 		}
 		
@@ -150,6 +171,45 @@
 			Fail();
 		}
 
+		#region Claim stage
+		/// <summary>
+		/// Moves the command from playback to claiming. The close and the watched event may come
+		/// in either order, so only the first call has an effect and the deadline never restarts.
+		/// </summary>
+		private void BeginClaimStage()
+		{
+			if (_claimStageStarted)
+				return;
+
+			_claimStageStarted = true;
+
+			// The playback timeout must not fail a command whose reward is being claimed.
+			CoroutineService.StopCoroutine(_timeOutCoroutine);
+			_claimTimeOutCoroutine = CoroutineService.WaitFor(ClaimTimeOut, CLAIM_TIMEOUT_TIME);
+		}
+
+		private void ClaimTimeOut()
+		{
+			// Guards against the deadline running after the command has ended.
+			if (_isSettled)
+				return;
+
+			// The claim is not sent again: the server may have processed the silent request.
+			Debugger.Log("Reward claim was not settled in time for PlayIncentiveVideoCommand, resulting in Timeout", Debugger.LogLevelType.Error);
+			FailClaim();
+		}
+
+		/// <summary>
+		/// Common end of every claim that brings no reward.
+		/// </summary>
+		private void FailClaim()
+		{
+			GuiManager.ShowSimpleTextPopup(SimpleTextPopup.MessageTextType.ConnectionFailure, false, MESSAGE_SHOW_TIME);
+			AnalyticsManager.LogIncentiveEnd(PlayVideoSignal.Trigger);
+			Fail();
+		}
+		#endregion
+
 		private void HideBackground()
 		{
 			if(_shouldHideBackground == false)
@@ -221,9 +281,14 @@
 			if (AudioManager != null)
 				AudioManager.RestorePreviousMusicVolume();
 
-			// A completed video is finished through OnVideoWatchedCompletely and the server claim,
-			// so nothing more happens here.
-			if (gotVideoCompletedCallback) return;
+			// A completed video is finished through OnVideoWatchedCompletely and the server claim.
+			// The claim deadline is armed here too, in case the watched event never arrives, and a
+			// claim already under way is left to decide the outcome.
+			if (gotVideoCompletedCallback || _claimStageStarted)
+			{
+				BeginClaimStage();
+				return;
+			}
 			
 			// this is when we did not actually see the entire video, 
 			// - not a failure, but nothing to report.
@@ -242,6 +307,9 @@
 			// The count and placement arguments are unused; the claim uses the signal's placement.
 			OnVideoWatchedCompletelyLogs();
 			
+			// Has no effect when the close was reported first and already began the stage.
+			BeginClaimStage();
+			
 			// First claim attempt, sent with a backoff counter of 0.
 			RequestVideoOffer();
 		}
@@ -250,7 +318,8 @@
 		{
 			var isResponseValid = CheckIfResponseValid(response);
 			
-			// An invalid response has already been retried or failed inside CheckIfResponseValid.
+			// A response that is not valid here has already been retried, failed or, when it came
+			// too late, dropped inside CheckIfResponseValid.
 			if(isResponseValid == false)
 				return;
 
@@ -301,61 +370,81 @@
 		
 		private bool CheckIfResponseValid(VideoBonusClaimResponse response)
 		{
+			// Valid only when flagged valid and carrying a prize.
+			var isRewardGranted = response.IsValid && response.Prize != null;
+			
+			if (CheckIfReplyIsLate(response))
+			{
+				// The prize is no longer presented, but the video was spent, so the remaining
+				// count still follows the server.
+				if (isRewardGranted)
+					IncentiveManager.UpdateRemaningVideosToday(response.RemainingVideoBonuses, (RewardedVideoPlacementType)response.PlacementType);
+				
+				return false;
+			}
+			
+			return CheckIfClaimAccepted(response, response.ErrorCode == ErrorCodeType.Backoff, isRewardGranted);
+		}
+		
+		private bool CheckIfResponseValid (Assets.Scripts.Web_Service.ServerObjects.Responses.VideoStealIslandHintResponse response)
+		{
+			// Here the required payload is the steal hint instead of a prize.
+			var isRewardGranted = response.IsValid && response.StealHint != null;
+			
+			if (CheckIfReplyIsLate(response))
+			{
+				// The placement is named directly: by now the signal may describe another video.
+				if (isRewardGranted)
+					IncentiveManager.UpdateRemaningVideosToday(response.RemainingStealHintRVCap, RewardedVideoPlacementType.StealRV);
+				
+				return false;
+			}
+			
+			return CheckIfClaimAccepted(response, response.ErrorCode == ErrorCodeType.Backoff, isRewardGranted);
+		}
+		
+		/// <summary>
+		/// True when the command has already ended, so the reply must not apply its reward.
+		/// </summary>
+		private bool CheckIfReplyIsLate(object response)
+		{
+			if (!_isSettled)
+				return false;
+			
+			Debugger.Log("Incentive server callback came after the command ended: " + response, Debugger.LogLevelType.Log);
+			return true;
+		}
+		
+		/// <summary>
+		/// Rule shared by both claim kinds: a backoff is retried while retries are left, a granted
+		/// reward is accepted, and anything else fails the claim.
+		/// </summary>
+		private bool CheckIfClaimAccepted(object response, bool isBackoff, bool isRewardGranted)
+		{
+			if (isBackoff && TryScheduleRetry())
+				return false;
+			
+			Debugger.Log("Incentive server callback: " + response, Debugger.LogLevelType.Log);
+			if (isRewardGranted)
+				return true;
+			
+			Debugger.Log("Got invalid Incentive server response!", Debugger.LogLevelType.Log);
+			FailClaim();
+			
+			return false;
+		}
+		
+		private bool TryScheduleRetry()
+		{
 			// Worked example: backoff responses 1, 2 and 3 each schedule a retry, after 1, 2 and 3
-			// seconds; the fourth raises the counter to 4, above 3, and is judged by the validity
-			// check below.
-			if (response.ErrorCode == ErrorCodeType.Backoff)
-			{
-				_backoffCounter++;
-				if (_backoffCounter <= BACKOFF_RETRIES_COUNT)
-				{
-					CoroutineService.StartCoroutine(RetryRequest());
-					return false;
-				}
-			}
-			Debugger.Log("Incentive server callback: " + response, Debugger.LogLevelType.Log);
-			// Valid only when flagged valid and carrying a prize; anything else shows a connection
-			// failure, logs the end of the incentive and fails.
-			if (response.IsValid && response.Prize != null)
-			{
-				return true;
-			}
-
-			Debugger.Log("Got invalid Incentive server response!", Debugger.LogLevelType.Log);
-			
-			GuiManager.ShowSimpleTextPopup(SimpleTextPopup.MessageTextType.ConnectionFailure, false, MESSAGE_SHOW_TIME);
-			AnalyticsManager.LogIncentiveEnd(PlayVideoSignal.Trigger);	
-			Fail();
-			
-			return false;
-		}
-		
-		private bool CheckIfResponseValid (Assets.Scripts.Web_Service.ServerObjects.Responses.VideoStealIslandHintResponse response)
-		{
-			// Same backoff rule as the chest overload, sharing the same counter.
-			if (response.ErrorCode == ErrorCodeType.Backoff)
-			{
-				_backoffCounter++;
-				if (_backoffCounter <= BACKOFF_RETRIES_COUNT)
-				{
-					CoroutineService.StartCoroutine(RetryRequest());
-					return false;
-				}
-			}
-			Debugger.Log("Incentive server callback: " + response, Debugger.LogLevelType.Log);
-			// Here the required payload is the steal hint instead of a prize.
-			if (response.IsValid && response.StealHint != null)
-			{
-				return true;
-			}
-			
-			Debugger.Log("Got invalid Incentive server response!", Debugger.LogLevelType.Log);
-			
-			GuiManager.ShowSimpleTextPopup(SimpleTextPopup.MessageTextType.ConnectionFailure, false, MESSAGE_SHOW_TIME);
-			AnalyticsManager.LogIncentiveEnd(PlayVideoSignal.Trigger);	
-			Fail();
-			
-			return false;
+			// seconds; the fourth raises the counter to 4, above 3, and is judged as an ordinary
+			// response.
+			_backoffCounter++;
+			if (_backoffCounter > BACKOFF_RETRIES_COUNT)
+				return false;
+			
+			CoroutineService.StartCoroutine(RetryRequest());
+			return true;
 		}
 		
 		private IEnumerator RetryRequest()
@@ -363,6 +452,12 @@
 			// WaitForSeconds with the counter makes the delay grow by a second per retry: 1, 2,
 			// then 3 seconds, 6 in total.
 			yield return new WaitForSeconds(_backoffCounter);
+			
+			// The claim deadline may have passed during the wait; claiming now would spend the
+			// reward on a command that has already failed.
+			if (_isSettled)
+				yield break;
+			
 			Debugger.Log("VideoBonusClaimResponse backoff retry: " + _backoffCounter, Debugger.LogLevelType.Log);
 			
 			// Resends the claim for the same placement; chest claims now carry the raised counter.
@@ -397,8 +492,10 @@
 				break;
 				
 			default:
-				// An unknown placement is only logged.
+				// No request is sent for an unknown placement, so no reply could ever end the
+				// command; it fails right away.
 				Debugger.Log("Invalid Video Placement type", Debugger.LogLevelType.Log);
+				FailClaim();
 				break;
 			}
 		}
@@ -464,6 +561,11 @@
 		/// </summary>
 		public override void Release()
 		{
+			// The first outcome is final.
+			if (_isSettled)
+				return;
+			
+			_isSettled = true;
 			base.Release();
 			
 			DismissCommandElements();
@@ -471,6 +573,11 @@
 		
 		public override void Fail()
 		{
+			// The first outcome is final.
+			if (_isSettled)
+				return;
+			
+			_isSettled = true;
 			base.Fail();
 			
 			HideBackground();
@@ -482,7 +589,11 @@
 		
 		private void DismissCommandElements()
 		{
-			// Stopping the timeout here keeps it from failing a command that already ended.
+			// Stopping the timeouts here keeps them from failing a command that already ended. The
+			// claim deadline exists only if the claim stage was reached.
+			if (_claimTimeOutCoroutine != null)
+				CoroutineService.StopCoroutine(_claimTimeOutCoroutine);
+			
 			CoroutineService.StopCoroutine(_timeOutCoroutine);
 			
 			PopupManager.HideLoader ();
